Running the cleaner from a scheduled task or script with a switch such as /clip or /clean temp can pop up a completion message box that waits for a click. The only way to avoid it is to turn off alert notifications globally. A /quiet switch should silence these completion alerts for that run only.

ShowCompleteCommand is the single point where console runs show their success alerts: the manager start, the clipboard clear and every /clean branch. It checks only Settings.Default.ShowAlertNotifications and the message text. The argument loop in ConsoleRun skips any token it does not recognise. So "/clip /quiet" today clears the clipboard, writes Resources.ClipCleared to the console and, with notifications enabled, shows a blocking message box before the process exits. In an unattended run nobody is there to dismiss it. The only workaround is flipping a persisted setting, and that also affects interactive use.

I want the suppression to last for this run only, so I will not touch Settings. The flag is parsed inside ConsoleRun, but the check has to happen in ShowCompleteCommand, which is a separate static method with a fixed signature. I could pass the flag through all three call sites. Instead I will use a private static field next to the method, set by the new else-if branch in the loop, and test it in the existing early return. That keeps every call site as it is, and it puts the check in the same spot as the notification setting. I will update the summary comment so it names both reasons for silence.

Under the new code, "/clean temp /quiet" is three arguments, so the loop does not break at /clean. It reaches /quiet, and the run still prints Resources.ConsoleCacheSuccess and refreshes the bin icon. ShowCompleteCommand then returns before building any box for "TEMP.". In the two-argument form "/clean /quiet", cleanWhere becomes "/quiet", which matches no location; that quirk already exists for "/clean /ui", so I leave it alone. The help box for /? and the error popups are not completion alerts and stay as they are. So does the fallback help box that shows for "/quiet" alone with no action. Clear does not reset the field, and that is fine: without /ui every path exits, and with /ui the form never calls ShowCompleteCommand.

A test should run ConsoleRun-style parsing with "/quiet" and check that ShowCompleteCommand shows nothing even when ShowAlertNotifications is on. It should also check that matching is case-insensitive, so "/QUIET" works too.

@@ -222,6 +222,12 @@
                         else if (args[i].Equals("/ui", StringComparison.CurrentCultureIgnoreCase))
                         {
                             showUi = true;
+                        }
+                        else if (args[i].Equals("/quiet", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // Silences completion alerts for this run only, for scheduled or
+                            // scripted use; console output is still written.
+                            _suppressAlerts = true;
                         }
                         else if (args[i].Equals("/?", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -368,13 +374,19 @@
         }
 
         /// <summary>
-        /// Shows nothing when ShowAlertNotifications is off or the message is empty; console output
-        /// is written by the callers.
+        /// Set by the /quiet switch in ConsoleRun; not saved to the settings, so it lasts for the
+        /// current run only.
+        /// </summary>
+        private static bool _suppressAlerts;
+
+        /// <summary>
+        /// Shows nothing when /quiet was given, ShowAlertNotifications is off or the message is
+        /// empty; console output is written by the callers.
         /// </summary>
         private static void ShowCompleteCommand(string message)
         {
             // This is used in the case of a successful console run command
-            if (!Settings.Default.ShowAlertNotifications)
+            if (_suppressAlerts || !Settings.Default.ShowAlertNotifications)
             {
                 return;
             }
